When someone connects to a visit place that others already use, the warning says only that there are connected users, not who they are. It should name the users and their computers, and stay readable when there are many, so the decision to continue is an informed one.

In AcceptVisitPlaceButton_Click, when ConnectedUsersListView.Items.Count is above zero, the user gets a fixed sentence: there are connected users, do you want to continue. It reads the same for one colleague at the next desk and for a dozen people. The comment on that handler says the list is reloaded just before the question, so fresh details are at hand, yet the message uses only the count. The modal box can also cover the list behind it.

I build the text from the items in ConnectedUsersListView rather than run another query. The names in the warning then match the list the form has just loaded, in the same order, and RefreshConnectedUsers can keep its signature. From the list's columns, the first two sub-items should be the user name and the computer name, so each line becomes the user followed by the computer in parentheses. The formatting goes into a small private method, which keeps the condition around MessageBox.Show short.

A message box does not scroll, so a long list could push the Yes and No buttons off the screen. I therefore cap the names at ten and end with the number left over. With one item, user1 on PC-12, the present warning names nobody, while the new one contains the line "user1 (PC-12)". With twelve items, it shows ten such lines and then "... и еще 2". With exactly ten items, all ten appear and there is no closing line, because the cap is only met when an eleventh item comes up. An empty list never reaches this branch.

The caption, the buttons, the icon and the early return on anything but Yes stay as they are; only the warning text changes. The module opens this form through its constructor, which I leave alone. A test should pin down the text for one, ten and eleven items, since the boundary at ten is the easiest part to get wrong.

@@ -142,6 +142,28 @@
 
 
 		/// <summary>
+		/// Text for the connection warning: one "user (computer)" line per listed user. Only the
+		/// first maxUsers are named, the rest are counted, so the message box fits the screen.
+		/// </summary>
+		private string GetConnectedUsersText()
+		{
+			const int maxUsers = 10;
+			List<string> lines = new List<string>();
+
+			foreach (ListViewItem item in this.ConnectedUsersListView.Items)
+			{
+				if (lines.Count == maxUsers)
+				{
+					lines.Add(String.Format("... и еще {0}", this.ConnectedUsersListView.Items.Count - maxUsers));
+					break;
+				}
+				lines.Add(String.Format("{0} ({1})", item.SubItems[0].Text, item.SubItems[1].Text));
+			}
+
+			return String.Join("\r\n", lines.ToArray());
+		}
+
+		/// <summary>
 		/// Guards against connecting twice or with no candidate, then reloads the list so the
 		/// warning about other connected users reflects the server's current state before asking
 		/// for confirmation.
@@ -166,7 +188,7 @@
 
 			if (this.ConnectedUsersListView.Items.Count > 0)
 			{
-				if (DialogResult.Yes != MessageBox.Show("ВНИМАНИЕ! Есть подключенные к этому месту приема пользователи. Вы действительно хотите продолжить?",
+				if (DialogResult.Yes != MessageBox.Show(String.Format("ВНИМАНИЕ! Есть подключенные к этому месту приема пользователи:\r\n\r\n{0}\r\n\r\nВы действительно хотите продолжить?", this.GetConnectedUsersText()),
 					"Подключение к месту приема", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
 					return;
 			}
